The stop-loss and take-profit estimate gives its percent only as a return on the full value of the position. On a leveraged position a trader thinks in terms of the margin put up, so a two percent move at twenty times leverage reads as a mild loss when it is really forty percent of the margin.

Let callers supply the position's leverage and get the percent as a return on margin. The money must not change, prop symbols included. Callers that supply nothing must get today's results, and a zero or negative leverage should be refused like other invalid input.

The arithmetic lives in the decimal overload of TryCalculate. It works out ratio as the price move divided by entry, multiplied by side, then sets money to notional times ratio and percent to ratio times 100. The percent is therefore always measured against the whole notional. Nothing in the three signatures lets a caller say how much of that notional is the trader's own margin, so the return on margin cannot be requested at all.

Take a long with notional 1000, entry 100 and a stop at 98. The ratio is -0.02, so the present lines give money -20 and percent -2. At leverage 20 the margin behind that notional is 50, and losing 20 of it is a loss of 40 percent. With a leverage of 20 supplied, the new lines give money -20 and percent -40. With no leverage supplied, the factor is 1 and the result is still -20 and -2. The long from 100 to 110 that the existing comment uses gives 100 and 10 now, and 100 and 100 at leverage 10.

Only the percent may move. The notional already describes the full size of the position, so its gain or loss in money is the same whatever margin stands behind it. Scaling ratio itself would be the tempting one-word change, but money is derived from ratio and would be inflated by the same factor. I multiply at the percent line alone and leave the ratio and money lines as they are.

A caller could instead multiply the returned percent itself. That would spread the rule over every place that shows the number, and each would have to decide separately what a zero leverage means and what to do when the multiplication overflows. The decimal overload already has a guard for bad input and a catch that resets both results and returns false, so the factor belongs inside it. The position overload and the symbol overload then only need to pass it down, which keeps a single place for the formula.

The parameter is a trailing optional one with a default of 1 on all three overloads. SlTpPnlCache calls the symbol overload with the symbol, quantity, average, target and two out arguments, and that call still binds and gets the same numbers. Overload choice stays clear, because the first parameters are a Position, a Symbol and a decimal. A method group converted to a delegate would no longer match the old shape; that is probably not done anywhere, but it is worth a search before merging.

Prop symbols need a moment's thought, because the symbol overload replaces money after the decimal overload has returned, using DOMRulerCalculator.CalculatePnl with the tick size and step value. The percent is not replaced there, so it keeps the value the decimal overload produced. Passing leverage into that inner call is thus enough for prop symbols as well: their percent is scaled, and their money still comes from price steps. I add a short comment there, since someone could otherwise wonder whether the replaced money needs scaling too.

For the edges, a leverage of zero or below has no meaningful margin, so it joins the guard next to entry, target and notional and yields false with both results at zero. Returning a percent of 0 for zero leverage would look like a break-even target, which is worse than showing nothing. I do not demand a minimum of 1: a fraction is unusual, but the division it stands for is still well defined. A huge factor can overflow the decimal, and since the multiplication sits inside the existing try, that also ends in false with money and percent cleared.

Tests should pin the default first: the 100 to 110 long gives 100 and 10 with the argument left out and with 1 passed explicitly. Then leverage 10 should give 100 and 100 for the long, and -100 and -100 for the short. Zero and negative leverage should return false with both outputs at zero. An overflow case with an enormous leverage should do the same. Finally, a prop symbol at two different leverages should give identical money and a percent in proportion to the leverage.

@@ -4,6 +4,8 @@
  * target is positive. The symbol overload then converts raw quantity and prices to real values and
  * delegates to the decimal overload, which does the arithmetic. Each overload returns false rather
  * than throwing on overflow or invalid input.
+ * Each overload also takes an optional leverage. It turns the percent from a return on the
+ * notional into a return on the margin and never affects the money.
  */
 namespace TradeApp.Windows.DOM.Elements.Deals;
 
@@ -30,17 +32,26 @@
         new() { Condition = 1000, Div = 1000, Format = "0.0'K'" }
     ];
 
-    internal static bool TryCalculate(Position? position, long target, CalculateAveragePriceType averageMode, out decimal money, out decimal percent)
+    /// <summary>
+    /// Result of closing the whole position at the target. At the default leverage of 1 the percent
+    /// is the return on the notional; at any other it is the return on the margin, which is the
+    /// notional divided by the leverage.
+    /// </summary>
+    internal static bool TryCalculate(Position? position, long target, CalculateAveragePriceType averageMode, out decimal money, out decimal percent, decimal leverage = 1m)
     {
         money = percent = default;
         return position is not null &&
             !position.IsClosed &&
             position.Quantity != 0L &&
             target > 0L &&
-            TryCalculate(position.Symbol, position.Quantity, position.GetAveragePrice(averageMode), target, out money, out percent);
+            TryCalculate(position.Symbol, position.Quantity, position.GetAveragePrice(averageMode), target, out money, out percent, leverage);
     }
 
-    internal static bool TryCalculate(Symbol symbol, long positionQuantity, long averagePrice, long target, out decimal money, out decimal percent)
+    /// <summary>
+    /// The same result from a raw quantity and raw prices. Leverage scales the percent only, for
+    /// prop symbols as well.
+    /// </summary>
+    internal static bool TryCalculate(Symbol symbol, long positionQuantity, long averagePrice, long target, out decimal money, out decimal percent, decimal leverage = 1m)
     {
         money = percent = default;
         try
@@ -53,7 +64,8 @@
             decimal notional = Math.Abs(sizeInBase) * entry;
             // This runs even for prop symbols, so the input checks and the percent still apply
             // there; only the money is replaced afterwards.
-            if (!TryCalculate(entry, exit, notional, Math.Sign(sizeInBase), out money, out percent)) return false;
+            // Leverage goes into the percent here, so the prop money below needs no scaling.
+            if (!TryCalculate(entry, exit, notional, Math.Sign(sizeInBase), out money, out percent, leverage)) return false;
             // A prop position's money is its price steps times the step's value, as the ruler and the position strip value it.
             if (symbol is PropBraroroSymbol prop) money = DOMRulerCalculator.CalculatePnl(entry, exit, sizeInBase, sizeInBase < 0, prop.TickSize, prop.PriceStepValue);
             return true;
@@ -64,17 +76,23 @@
         }
     }
 
-    internal static bool TryCalculate(decimal entry, decimal target, decimal notional, int side, out decimal money, out decimal percent)
+    /// <summary>
+    /// The arithmetic itself, on real values. Notional is the full size of the position, not its
+    /// margin, so the money is the same at every leverage. A leverage of zero or below is invalid
+    /// input.
+    /// </summary>
+    internal static bool TryCalculate(decimal entry, decimal target, decimal notional, int side, out decimal money, out decimal percent, decimal leverage = 1m)
     {
         money = percent = default;
-        if (entry <= 0m || target <= 0m || notional <= 0m || side is not (-1 or 1)) return false;
+        if (entry <= 0m || target <= 0m || notional <= 0m || leverage <= 0m || side is not (-1 or 1)) return false;
         try
         {
             // Side is the sign of the size. A long with notional 1000 moving from entry 100 to 110
             // gives ratio 0.1, money 100 and percent 10; a short gives -0.1, -100 and -10.
+            // At leverage 10 the margin is 100, so the same long gives money 100 and percent 100.
             decimal ratio = (target - entry) / entry * side;
             money = notional * ratio;
-            percent = ratio * 100m;
+            percent = ratio * 100m * leverage;
             return true;
         }
         catch (OverflowException)
